Generated part classes can only import a fixed set of namespaces, so a generator whose part or table types live elsewhere has no simple way to bring them in. Let each generator contribute further namespaces, without duplicate imports, and keep today's output for generators that contribute none.

Generate opens its output with exactly three using directives: the namespace of Int32, the namespace of CProjectInfo, and ObjectNamespace. Of these, only ObjectNamespace is in a subclass's hands, and it is a single string. Yet a subclass also chooses BaseType, PartType and TableType, and nothing requires those to share one namespace. If one lies outside the three and is written by its simple name, the generated text probably does not compile, and the subclass's only way out is to override Generate as a whole.

I want a virtual property, AdditionalNamespaces, that yields nothing by default. Making it abstract would match its neighbours, but CServerPartsSourceCodeGenerator and CClientPartsSourceCodeGenerator both derive from this class and would stop compiling until they implemented it. Importing TableType.Namespace automatically is the other obvious route, but it would alter the output of existing generators and would still not help with any other namespace. Letting ObjectNamespace hold several names would bend a property that is passed to GetUsingScript as one namespace.

Repeating a using directive earns a compiler warning in the generated file, so the extra names go through Except against the three that are always written. Except also drops repeats within its own input and keeps first-seen order, which keeps the output stable between runs. The comparison is case-sensitive, as C# namespaces are. The blank line that now follows ObjectNamespace directly has to come after the last import instead, so it moves behind the loop. The summary at the top lists the imports and what subclasses supply, so it needs to mention the new ones.

Take ObjectNamespace as Demo.Objects. Today the output imports System, the CProjectInfo namespace and Demo.Objects, then a blank line and the namespace opening; with the default empty sequence the new text is identical. If a subclass yields System, Demo.Tables and Demo.Tables again, exactly one directive is added, for Demo.Tables, right after Demo.Objects and before the blank line. A test should pin down both cases, comparing the default output in full.

@@ -1,6 +1,7 @@
 /*
  * Generates C# source text for typed part classes from project definitions. The output starts with
- * using directives for System, the CProjectInfo namespace and ObjectNamespace, then opens
+ * using directives for System, the CProjectInfo namespace, ObjectNamespace and any
+ * AdditionalNamespaces a subclass contributes, then opens
  * Namespace. Each part of each project becomes one class derived from BaseType, with a
  * container-name property and one property per part table. Subclasses supply the base, part and
  * table types and the object namespace.
@@ -20,11 +21,25 @@
         public abstract Type TableType { get; }
         public abstract string ObjectNamespace { get; }
 
+        // Further namespaces the generated source has to import; none by default.
+        public virtual IEnumerable<string> AdditionalNamespaces
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
         public override StringBuilder Generate(List<CProjectInfo> Projects)
         {
             var aBuffer = new StringBuilder(GetUsingScript(typeof(Int32).Namespace)).
                 Append(GetUsingScript(typeof(CProjectInfo).Namespace)).
-                Append(string.Concat(GetUsingScript(ObjectNamespace), Environment.NewLine)).
+                Append(GetUsingScript(ObjectNamespace));
+
+            // Except also drops repeated entries, so no namespace is imported twice here.
+            foreach (var aNamespace in AdditionalNamespaces.Except(new[] { typeof(Int32).Namespace, typeof(CProjectInfo).Namespace, ObjectNamespace }))
+            {
+                aBuffer.Append(GetUsingScript(aNamespace));
+            }
+
+            aBuffer.Append(Environment.NewLine).
                 Append(GetNamespaceStartScript(Namespace));
 
             foreach (var aProject in Projects)
